There is no keyboard or hardware back-button support on the Seotda screen. On Android the back button does nothing, and on desktop Escape does nothing, so the help, quit and combinations panels can only be closed by tapping their own buttons. Escape or back should close whichever of those panels is open. With none open, it should bring up the quit confirmation, as the quit button does.

Every way of opening or closing a panel on this screen today goes through a button callback that the scene wires up: OnQuitBtnClicked, OnHelpBtnClicked, ShowCombinationsClicked and HideCombinationsClicked, plus the close methods. The class has no Update method and never reads input, so on a device the system back button has no effect while a game is running. Unity reports the Android back button as KeyCode.Escape, so one check in Update covers both the phone and the desktop key.

I will have the key reuse the existing public methods and not toggle the panels directly. CloseQuitPanel, CloseHelpPanel, HideCombinationsClicked and OnQuitBtnClicked already raise the static events that other parts of the program listen to; the sound manager subscribes to the help and combinations events, for example. Going through these methods means a key press sounds and behaves exactly like the matching tap, and any new listener sees it too. Calling SetActive directly would skip those events and the elastic pop-in that OnQuitBtnClicked runs.

The order of checks matters. The quit confirmation comes first, because it is the one a user most likely wants to dismiss when pressing back, and because OnNextPlayer keeps it drawn above the help panel. Help comes next, then the combinations panel. Only when none of these is active does the key open the quit panel. I check quitPanel.activeSelf myself and call CloseQuitPanel. Calling OnQuitBtnClicked in every case would also toggle it, but an explicit chain is easier to read. GetKeyDown fires once per press, so holding the key cannot make the quit panel flicker open and shut every frame. Update does not run while the component is disabled, which matches how the event subscriptions are dropped in OnDisable. The action, bonus and message panels are left out: the action panel needs a real decision, and the other two hide themselves on timers.

Two examples. With the help panel open and the key pressed, nothing happens today. After the change CloseHelpPanel runs, OnHelpPanelClosed is raised and the panel hides. With nothing open, nothing happens today either. After the change the quit panel is brought last among its siblings, scales in and raises OnQuitPanelOpened. A second press then takes the first branch and closes it, raising OnQuitPanelClosed.

The header comment lists the buttons that raise this class's events. It needs to mention the key as well, or it becomes incomplete. A play-mode test should simulate Escape in each state: quit open, help open, combinations open, and nothing open. It should check which panel ends up active, and that each event fires once per press.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen side of a Seotda round. While enabled it listens to SeotdaController and
  * SeotdaPlayer events and updates labels, panels and coin animations. It raises its own static
- * events when the help, quit, combinations, action or return buttons are used. Coin objects start
+ * events when the help, quit, combinations, action or return buttons are used, and when the
+ * Escape key (the Android back button) closes a panel or opens the quit panel. Coin objects start
  * at a player's UI, are reparented under the pot's Coins child, and are split between winners by
  * OnGains. They are destroyed at the next round start. Later siblings draw over earlier ones, so
  * many handlers move panels to the end of the sibling list to keep them on top.
@@ -68,6 +69,25 @@
 		actionPanel.transform.Find("FollowBtn").Find("Text").GetComponent<Text>().text = Lang.Str("follow_btn");
 		actionPanel.transform.Find("GiveUpBtn").Find("Text").GetComponent<Text>().text = Lang.Str("giveup_btn");
 		actionPanel.transform.Find("OutbidBtn").Find("Text").GetComponent<Text>().text = Lang.Str("outbid_btn");
+	}
+
+	/// <summary>
+	/// The Escape key, which is also the Android back button, closes the first open panel among
+	/// quit, help and combinations, in that order. With none of them open it opens the quit panel,
+	/// just as the quit button would. The same methods as the buttons are used, so the same events
+	/// are raised.
+	/// </summary>
+	void Update() {
+		if(!Input.GetKeyDown(KeyCode.Escape)) { return; }
+		if(quitPanel.activeSelf) {
+			CloseQuitPanel();
+		} else if(helpPanel.activeSelf) {
+			CloseHelpPanel();
+		} else if(combinationsPanel.activeSelf) {
+			HideCombinationsClicked();
+		} else {
+			OnQuitBtnClicked();
+		}
 	}
 
 	/// <summary>
